The date field repeats the same logic in several places. "Editable" is spelled out as `EditMode && !Protected` in four spots. The picker is fetched with a cast more than once per statement. The read-only text format (the mask, falling back to "d", in the picker's culture) is written twice. The convert-if-valid step for date text also appears twice. The input alignment is assigned three times over to end up at one value.

I want each of these decisions expressed once, so that a later change to the display format or the editability rule cannot update one path and miss the other. Nothing a caller sees should change.

The control has two faces. When `EditMode` is on and the field is not `Protected`, it shows a `K_Base_DatePickerControl`. Otherwise it shows a `Panel` holding a `Literal` with the formatted date. That one condition is written out by hand in `CreateChildControls`, in the `SingleValue` getter, in the setter and in `GetBaseControl`. The getter even spells it differently, as `!Protected` without `this.`. They all mean the same thing, and nothing ties them together. I want a single private property, `ShowsDatePicker`, that all four places read. If the rule for when the picker appears ever changes, for example to also honour a configuration flag, it then changes in one spot.

The next repetition is how the picker is fetched. `CreateChildControls` casts `this.GetBaseControl()` to `K_Base_DatePickerControl` twice in a row to set `DateFormat` and `DisplayDateFormat`. The getter does the same cast twice, once to test `SelectedDate` and once to read it.

One detail matters here. Those two places use a hard cast, while the setter uses `as` and then dereferences the result. If the cached child is the `Panel`, the hard cast throws `InvalidCastException`, and the setter's `as` followed by a member access throws `NullReferenceException`. I do not want to change which exception comes out of which path. So the shared property, `EditableDatePicker`, keeps the hard cast and serves only the two places that already hard-cast. The setter keeps its `as` but assigns it once to a local instead of repeating the expression in both branches of the empty-value test.

The read-only display text is the part that worries me most. In `GetBaseControl`, when the `Panel` is built, the Literal gets `SelectedDate.Value.ToString(GetFormatMask() == null ? "d" : GetFormatMask(), _outDate.Culture)`. In the setter's read-only branch the same expression is written again against the throwaway picker `dp`. If someone adjusts the fallback pattern or the culture handling in one place, the first render and every later value set would format differently. That is exactly the sort of drift that is hard to notice. I will move the expression into `FormatDisplayDate(DateTime, CultureInfo)`, which reads `GetFormatMask()` once and falls back to "d" when it is null.

The culture stays a parameter rather than being rebuilt inside the helper. Both callers pass the `Culture` of the picker they hold, which is what they do today. The setter's existing comment explains that a fresh picker is created only to convert and format the date. I could replace that picker with a plain `CultureInfo.CreateSpecificCulture` call. However, the picker's `SelectedDate` setter may apply its own checks before the value is read back. Skipping it would be a behaviour change hiding inside a refactor, so `dp` stays.

Converting text to a date is the other pair. Both the initial configuration value and the setter's read-only branch test `IsDateTime(...)` first and then do `(DateTime)(new DateTimeConverter()).ConvertFrom(...)`. A `TryConvertDate(string, out DateTime)` helper captures that pattern. It returns false without converting when `IsDateTime` rejects the text, so the converter is never reached for text the check rejects, just as now.

In `GetBaseControl` the extra `!string.IsNullOrEmpty(DateConfiguration.Value)` guard stays at the call site and is not folded into the helper. The setter never had that guard. I do not know for certain how `IsDateTime` treats an empty string; it probably rejects it. But adding the empty check to the setter path would rely on that guess, and keeping each caller's guards as they are avoids the question.

The alignment block in `BaseDateControl` is the clumsiest. It assigns `HorizontalAlign.Right` before looking at the configuration. It assigns it again in the final `else` of the LEFT/CENTER chain, and once more in the `else` of `inputAlignmentSpecified`. Its own comment has to explain that the end result is "right unless LEFT or CENTER". A small `ResolveInputAlignment()` that returns Left for a specified LEFT, Center for a specified CENTER and Right otherwise says that directly. The property then makes one assignment. The old comment about Right being set three times becomes false, so it is replaced by a one-line statement of the rule.

`RegisterOnChangeHandler` evaluates `this.m_baseControl as K_Base_DatePickerControl` twice, once for the null test and once for the assignment. I will hold it in a local. It must still read `m_baseControl` directly rather than call `GetBaseControl()`. Calling `GetBaseControl()` would build the child as a side effect, and the contract is that a call before the child exists does nothing.

Some examples to check that the results stay identical. Suppose the configuration has `cultureCode` "en-US", `Value` "2024-03-05", no format mask and read-only mode. Today `GetBaseControl` converts the value, builds the Panel, and sets the Literal to `ToString("d", en-US)`, which gives "3/5/2024". With the new helpers, `TryConvertDate` yields the same DateTime and `FormatDisplayDate` picks "d" because the mask is null, so the Literal again reads "3/5/2024". If the setter is later given "not a date" in the same mode, `TryConvertDate` returns false, the Literal keeps "3/5/2024", and the tooltip copies it. That matches the present behaviour, where the `IsDateTime` test fails and the text is left alone.

For alignment, take `inputAlignmentSpecified` true with `inputAlignment` RIGHT. Today this ends at Right after the first assignment and the final `else`. `ResolveInputAlignment` falls through both tests and returns Right. With `inputAlignmentSpecified` false, both versions give Right. With LEFT specified, both give Left.

In edit mode, take a picker whose `SelectedDate` is null. The getter still returns "". With a date set, it still formats with `GUITools.Instance.DateFormatPattern()`, now through `EditableDatePicker` instead of two casts. The one caller I know of, the scheduler reading `SingleValue` for its start date, gets the same string.

There is one small difference in call counts. `GetFormatMask()` is now called once per formatting instead of up to twice, and `CreateChildControls` calls `GetBaseControl()` once instead of twice. `GetBaseControl()` returns the cached child after the first call, so the extra call never rebuilt anything. `GetFormatMask()` is probably a pure lookup; if it had side effects the ternary would already have been relying on them in an odd way.

For tests, I would pin down four things. The read-only Literal text is the same after construction and after setting the same value through `SingleValue`, both with a mask and without one. The three alignment cases resolve as described. An unparseable value in read-only mode leaves the previous text and tooltip. Calling `RegisterOnChangeHandler` before `GetBaseControl` still does nothing and does not build the child.

I am leaving the two font-style blocks for `EnabledStyle` and `FocusedStyle` alone. Sharing them would mean naming the Telerik style type in a helper signature, and I would rather not commit to that type here. The public surface, `DateConfiguration`, the static `InitializeConfiguration` and `Validate` that the factory reaches by reflection, and the `_base` ID suffix all stay untouched.

@@ -37,15 +37,16 @@
         {
             base.CreateChildControls();
 
-            if (this.EditMode && !this.Protected)
+            if (this.ShowsDatePicker)
             {
                 // The mask is applied only when one is found. Otherwise the picker keeps whatever
                 // format it already has.
                 string formatMask = this.GetFormatMask();
                 if (formatMask != null)
                 {
-                    ((K_Base_DatePickerControl)this.GetBaseControl()).DateInput.DateFormat = formatMask;
-                    ((K_Base_DatePickerControl)this.GetBaseControl()).DateInput.DisplayDateFormat = formatMask;
+                    K_Base_DatePickerControl picker = this.EditableDatePicker;
+                    picker.DateInput.DateFormat = formatMask;
+                    picker.DateInput.DisplayDateFormat = formatMask;
                 }
             }
         }
@@ -54,13 +55,14 @@
         { 
             get
             {                
-                if(this.EditMode && !Protected)
+                if (this.ShowsDatePicker)
                 {
                     // The edit value is formatted with GUITools' DateFormatPattern, not with the
                     // display mask, so the text returned can differ from what the user sees. With
                     // no date selected it returns "".
-                    if (((K_Base_DatePickerControl)this.GetBaseControl()).SelectedDate != null)
-                        return ((K_Base_DatePickerControl)this.GetBaseControl()).SelectedDate.Value.ToString(GUITools.Instance.DateFormatPattern());
+                    K_Base_DatePickerControl picker = this.EditableDatePicker;
+                    if (picker.SelectedDate != null)
+                        return picker.SelectedDate.Value.ToString(GUITools.Instance.DateFormatPattern());
                     else
                         return "";
                 }
@@ -77,15 +79,16 @@
                 base.SingleValue = value;
                 if (m_baseControl != null)
                 {
-                    if (this.EditMode && !this.Protected)
+                    if (this.ShowsDatePicker)
                     {
                         // An empty value clears the picker. Otherwise DateTime.Parse reads the
                         // text with the thread's current culture, not the picker's Culture, and
                         // throws on text it cannot parse.
+                        K_Base_DatePickerControl picker = this.GetBaseControl() as K_Base_DatePickerControl;
                         if (string.IsNullOrEmpty(value))
-                            (this.GetBaseControl() as K_Base_DatePickerControl).SelectedDate = null;
+                            picker.SelectedDate = null;
                         else
-                            (this.GetBaseControl() as K_Base_DatePickerControl).SelectedDate = DateTime.Parse(value);
+                            picker.SelectedDate = DateTime.Parse(value);
                     }
                     else
                     {
@@ -99,12 +102,13 @@
                         // A value that fails IsDateTime leaves the Literal text as it was, and the
                         // tooltip still copies that text. Without a mask, "d" gives the culture's
                         // short date pattern, for example M/d/yyyy for en-US.
-                        if (IsDateTime(value))
-                        {   
-                            dp.SelectedDate = (DateTime)(new DateTimeConverter()).ConvertFrom(value);
+                        DateTime date;
+                        if (TryConvertDate(value, out date))
+                        {
+                            dp.SelectedDate = date;
                             if (dp.SelectedDate != null)
-                                l.Text = dp.SelectedDate.Value.ToString(this.GetFormatMask() == null ? "d" : this.GetFormatMask(), dp.Culture);
-                        }                        
+                                l.Text = FormatDisplayDate(dp.SelectedDate.Value, dp.Culture);
+                        }
                         p.ToolTip = l.Text;
                     }
                 }
@@ -144,12 +148,13 @@
 
                 // The initial date is taken from the configuration Value only when that value
                 // passes IsDateTime. Otherwise the picker starts with no date.
-                if (!string.IsNullOrEmpty(DateConfiguration.Value) && IsDateTime(DateConfiguration.Value))
-                {
-                    _outDate.SelectedDate = (DateTime)(new DateTimeConverter()).ConvertFrom(DateConfiguration.Value);                    
-                }
-
-                if (this.EditMode && !this.Protected)
+                DateTime initialDate;
+                if (!string.IsNullOrEmpty(DateConfiguration.Value) && TryConvertDate(DateConfiguration.Value, out initialDate))
+                {
+                    _outDate.SelectedDate = initialDate;
+                }
+
+                if (this.ShowsDatePicker)
                 {
                     // Postback is enabled only when postbackOnChange is both specified and true.
                     // When it is unspecified, the page does not post back on a date change.
@@ -182,7 +187,7 @@
                     Literal l = new Literal();
 
                     if (_outDate.SelectedDate != null)
-                        l.Text = _outDate.SelectedDate.Value.ToString(GetFormatMask() == null ? "d" : GetFormatMask(), _outDate.Culture);
+                        l.Text = FormatDisplayDate(_outDate.SelectedDate.Value, _outDate.Culture);
 
                     p.Controls.Add(l);
                     m_baseControl = p;                  
@@ -204,32 +209,66 @@
                 K_Base_DatePickerControl _outDate = new K_Base_DatePickerControl();
                 _outDate.Culture = CultureInfo.CreateSpecificCulture(DateConfiguration.cultureCode);
                 _outDate.DateInput.Culture = _outDate.Culture;
-                // Right alignment is set at the start and again in both fallbacks, so any
-                // alignment other than LEFT or CENTER ends up right-aligned.
-                _outDate.DateInput.EnabledStyle.HorizontalAlign = HorizontalAlign.Right;
-                
-                if(this.DateConfiguration.inputAlignmentSpecified == true)
-                {
-                    if (DateConfiguration.inputAlignment == KS_GLOBAL_ALIGNMENT.LEFT)
-                    {
-                        _outDate.DateInput.EnabledStyle.HorizontalAlign = HorizontalAlign.Left;
-                    }
-                    else if (this.DateConfiguration.inputAlignment == KS_GLOBAL_ALIGNMENT.CENTER)
-                    {
-                        _outDate.DateInput.EnabledStyle.HorizontalAlign = HorizontalAlign.Center;
-                    }
-                    else
-                    {
-                        _outDate.DateInput.EnabledStyle.HorizontalAlign = HorizontalAlign.Right;
-                    }
-                }
-                else
-                {
-                    _outDate.DateInput.EnabledStyle.HorizontalAlign = HorizontalAlign.Right;
-                }
+                // Any alignment other than a specified LEFT or CENTER ends up right-aligned.
+                _outDate.DateInput.EnabledStyle.HorizontalAlign = this.ResolveInputAlignment();
 
                 return _outDate;
             }
+        }
+
+        /// <summary>
+        /// True when the field shows the editable picker rather than the read-only Panel.
+        /// </summary>
+        private bool ShowsDatePicker
+        {
+            get { return this.EditMode && !this.Protected; }
+        }
+
+        /// <summary>
+        /// The cached child as a picker. Throws InvalidCastException when the cached child is the
+        /// read-only Panel.
+        /// </summary>
+        private K_Base_DatePickerControl EditableDatePicker
+        {
+            get { return (K_Base_DatePickerControl)this.GetBaseControl(); }
+        }
+
+        /// <summary>
+        /// Converts the text to a date only when it passes IsDateTime.
+        /// </summary>
+        private bool TryConvertDate(string _aValue, out DateTime _aDate)
+        {
+            if (IsDateTime(_aValue))
+            {
+                _aDate = (DateTime)(new DateTimeConverter()).ConvertFrom(_aValue);
+                return true;
+            }
+            _aDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a date for the read-only Literal with the format mask, or "d" when there is none.
+        /// </summary>
+        private string FormatDisplayDate(DateTime _aDate, CultureInfo _aCulture)
+        {
+            string formatMask = this.GetFormatMask();
+            return _aDate.ToString(formatMask == null ? "d" : formatMask, _aCulture);
+        }
+
+        /// <summary>
+        /// Left or Center only for a specified LEFT or CENTER alignment; Right otherwise.
+        /// </summary>
+        private HorizontalAlign ResolveInputAlignment()
+        {
+            if (this.DateConfiguration.inputAlignmentSpecified)
+            {
+                if (this.DateConfiguration.inputAlignment == KS_GLOBAL_ALIGNMENT.LEFT)
+                    return HorizontalAlign.Left;
+                if (this.DateConfiguration.inputAlignment == KS_GLOBAL_ALIGNMENT.CENTER)
+                    return HorizontalAlign.Center;
+            }
+            return HorizontalAlign.Right;
         }
 
         void K_DATE_SelectedDateChanged(object sender, SelectedDateChangedEventArgs e)
@@ -240,9 +279,10 @@
         {
             // The client OnDateSelected script is set only when the cached child is a picker.
             // Before GetBaseControl runs, or in read-only mode, the call does nothing.
-            if (_aScript != null && (this.m_baseControl as K_Base_DatePickerControl) != null)
-            {
-                (this.m_baseControl as K_Base_DatePickerControl).ClientEvents.OnDateSelected = _aScript;
+            K_Base_DatePickerControl picker = this.m_baseControl as K_Base_DatePickerControl;
+            if (_aScript != null && picker != null)
+            {
+                picker.ClientEvents.OnDateSelected = _aScript;
             }
         }
 
